When the player steps ale up or down in the popularity menu and leaves before the village calls back, the village still holds this screen's callback. A late call then rebuilds a menu that has been hidden, and the cleanup clears the callback of whichever village is current by then. Leaving the menu should end the wait, and cleanup should only touch the village whose ale was changed.

Both ale handlers put `UpdateLevels` into `ImportCallback` on the current village and then call `changeStats`. The only thing that takes the callback off again is the last statement of `UpdateLevels` itself, so it comes off only if the village actually calls back. `ExitState` hides the menu and the popup background at its start but does nothing about a callback still waiting. The second weakness is in the cleanup: it goes through `GameEngine.Instance.Village` again, which is whatever village is current when the callback runs, not necessarily the one that received it.

Take a player who raises ale in village A and closes the menu before the answer. Today A keeps `UpdateLevels`, and when it is invoked the menu is populated after `Hide` has run, which may well disturb whatever screen is up by then. If the player has also moved to village B, the final assignment sets B's `ImportCallback` to null and leaves A's in place, so a later call from A would rebuild the menu again and B could lose a callback it still needs. With the change, `ExitState` sets A's callback to null at once, nothing of this screen runs later, and B is never touched.

To clean up the right village I have to remember it from the moment of the press. I take it once into a local in a shared `changeAle` and keep a small `System.Action` that clears the callback on exactly that object. A boolean saying that a change is pending would be simpler, but it would still have to look up the current village and so would repeat the second fault. Having `UpdateLevels` return early once the screen is left would stop the rebuild but leave the callback attached to the village.

The order inside `changeAle` matters. The callback and its release are both stored before `changeStats`, so a village that answers during that call finds everything in place, and `UpdateLevels` can release it normally. A second press first releases the earlier wait and then attaches again: on the same village the result is the same as now, and after a village switch the old village no longer holds the callback. The release forgets itself after running, so `ExitState` does nothing to any village when no ale change is waiting. The ale change itself is still sent with the same deltas, 1 and -1; only the menu rebuild is dropped after leaving. I assume the village tolerates a null `ImportCallback` when its answer arrives, which is probably so since `UpdateLevels` already resets it to null, but it has to be checked.

The village screen opens this one through `ChangeStateReversible` with a fresh `ScreenState_Popularity`, so a callback left behind belongs to an instance that is no longer in use. A test should press ale, exit before the answer, and assert that the village's `ImportCallback` is null. A second should change the current village before the callback runs and assert that the first village is cleared while a callback set on the other survives. A third should keep the menu open and confirm that one answer still rebuilds it and clears the callback.

@@ -18,6 +18,12 @@
 		/// have run first.
 		/// </summary>
 		private PopularityTileMenu popularityMenu;
+
+		/// <summary>
+		/// Clears ImportCallback on the village whose ale was changed. Null when no ale change is
+		/// waiting for its callback.
+		/// </summary>
+		private System.Action clearAleCallback;
 		
 		public ScreenState_Popularity()
 		{
@@ -89,16 +95,33 @@
 		
 		private void increaseAle()
 		{
-			// The callback is set before changeStats so it is in place when the ale change calls
-			// back, and the menu is rebuilt there rather than here.
-			GameEngine.Instance.Village.ImportCallback = UpdateLevels;
-			GameEngine.Instance.Village.changeStats(0, 0, 1);
+			changeAle(1);
 		}
 		
 		private void decreaseAle()
 		{
-			GameEngine.Instance.Village.ImportCallback = UpdateLevels;
-			GameEngine.Instance.Village.changeStats(0, 0, -1);
+			changeAle(-1);
+		}
+		
+		private void changeAle(int delta)
+		{
+			releaseAleCallback();
+			// The village is kept, as another one may be current by the time it calls back.
+			var village = GameEngine.Instance.Village;
+			// The callback is set before changeStats so it is in place when the ale change calls
+			// back, and the menu is rebuilt there rather than here.
+			village.ImportCallback = UpdateLevels;
+			clearAleCallback = () => { village.ImportCallback = null; };
+			village.changeStats(0, 0, delta);
+		}
+		
+		private void releaseAleCallback()
+		{
+			if (clearAleCallback != null)
+			{
+				clearAleCallback();
+				clearAleCallback = null;
+			}
 		}
 		
 		private void UpdateLevels()
@@ -111,10 +134,12 @@
 				switchToCastle);
 			// Cleared after one rebuild, so the callback does not stay attached to the village
 			// after this change.
-			GameEngine.Instance.Village.ImportCallback = null;
+			releaseAleCallback();
 		}
 		
 		public override void ExitState(TouchInterfacePanel panel){
+			// An ale change may still be waiting, and must not rebuild the menu once it is hidden.
+			releaseAleCallback();
 			
             panel.popularityMenu.Hide();
 			panel.popupBgd.Visible = false;
